The round-trip test would still pass if the Fast object calls lost real values, because it only sends an empty item through them, and even there a null Size or On is never checked. The test should catch lost or altered values on that path.

The test sends a fully populated item through SerializeObject and DeserializeObject and compares all seven fields. The Fast pair gets only new Item(), and the checks on the result are that Name, Count, Id and Tags are null and that Raw is the text "null". The nulls are also the values a fresh Item starts with, so a fast reader that never assigned those four fields would satisfy their checks. Size and On are not looked at in the empty case at all, so a null that turned into 0 or false would slip by.

Two inputs show the gap. If the Fast pair dropped Count, an item with Count = -12 would come back with null. Nothing in these lines notices today, since no populated item takes that route; with the new check, -12 is compared with null and the test fails. If a null Size came back as 0, the present null checks still pass, while Assert.Null on Size fails.

I run the same populated item through both pairs and put the existing seven comparisons in a loop over the two results. That item is already the demanding one: escapes and a control character in Name, a brace inside a string in Raw, a comma and a null element in Tags. A second, simpler item for the Fast pair would leave those cases open, and a second copy of the seven comparisons could drift from the first. The cost is that a failing comparison does not say which pair produced the value, which I accept because a debugger settles it quickly. The empty item stays as a separate case, because nulls need their own check.

No comparison is dropped or loosened for the ordinary pair. The Fast calls probably accept the same values as the ordinary ones, since they take the same Write and Read callbacks, but that still has to be confirmed by running the test. Should the populated item fail there, that is a finding about the serializer and no reason to weaken the test.

@@ -87,19 +87,25 @@
 			Item item = new Item { Name = "q\"\\/\n\t\u0001é", Count = -12, Size = 1L << 40, On = false, Id = Guid.NewGuid(), Raw = "{\"a\":[1,{\"b\":\"}\"}]}", Tags = new[] { "x,y", null } };
 			string json = Serializer.SerializeObject(item, Write);
 			Assert.True(Serializer.IsValidJson(json));
-			Item copy = Serializer.DeserializeObject(json, () => new Item(), Read);
-			Assert.Equal(item.Name, copy.Name);
-			Assert.Equal(item.Count, copy.Count);
-			Assert.Equal(item.Size, copy.Size);
-			Assert.Equal(item.On, copy.On);
-			Assert.Equal(item.Id, copy.Id);
-			Assert.Equal(item.Raw, copy.Raw);
-			Assert.Equal(item.Tags, copy.Tags);
+			// The Fast pair must carry real values too, not only the nulls checked further down.
+			Item fastCopy = Serializer.DeserializeObjectFast(Serializer.SerializeObjectFast(item, Write), () => new Item(), Read);
+			foreach (Item copy in new[] { Serializer.DeserializeObject(json, () => new Item(), Read), fastCopy })
+			{
+				Assert.Equal(item.Name, copy.Name);
+				Assert.Equal(item.Count, copy.Count);
+				Assert.Equal(item.Size, copy.Size);
+				Assert.Equal(item.On, copy.On);
+				Assert.Equal(item.Id, copy.Id);
+				Assert.Equal(item.Raw, copy.Raw);
+				Assert.Equal(item.Tags, copy.Tags);
+			}
 
 			// Nulls go out as null and come back as null.
 			Item empty = Serializer.DeserializeObjectFast(Serializer.SerializeObjectFast(new Item(), Write), () => new Item(), Read);
 			Assert.Null(empty.Name);
 			Assert.Null(empty.Count);
+			Assert.Null(empty.Size);
+			Assert.Null(empty.On);
 			Assert.Null(empty.Id);
 			// Raw comes back as the text "null", not as null, because the raw value text is passed
 			// through as it stands.
